F1 help is only found when a configured help file carries exactly the name of the current culture. A user running under de-AT is told there is no help even though a German file for de-DE is configured for the same role, and that message can come up several times for a single key press. Help should open in the closest available variant of the user's language. An exact match must still win, and other languages must not be substituted. When nothing suitable exists, the user should be told once, and nothing should be started.

The lookup in GetHelpFile walks the configured entries and accepts one only when its role equals the user's role and its Language string equals the current culture name. The comment beside that test says as much: an entry for de-DE does not match de-AT. So the set of cultures that get help is precisely the set somebody thought to configure, and every other regional variant falls through to the message that no help exists.

That is a poor answer for a reader who would be perfectly well served by the neighbouring variant. Regional settings are chosen for dates and number formats as much as for language, so de-AT or de-CH on a workstation says little against a German manual written for de-DE. Listing every region in the configuration would work, but it means repeating the same file name many times and remembering the next region. The lookup already knows the culture, so it can find the related entry itself.

There is a second half to the same problem. ShowHelp calls GetHelpFile itself, and ShowContextHelp calls ShowHelp for each IContextHelp implementer with a path and once more as the default. When no entry matches, GetHelpFile shows its message and returns an empty string. Starting an empty path then probably fails, either in Path.GetDirectoryName or when the process is started, so ShowHelp returns false and the walk goes on to the next parent, where the whole lookup and its message happen again.

Take de-AT with entries for de-DE and en-US under the user's role, on a server version of 80312, which divides down to 8. Under the present lines neither language string equals de-AT, the loop ends, and the message appears. With two implementers above the focused control that both have a path, it can appear three times: twice from the walk and once from the default call.

With the new lines the same input goes through FindHelpFileName. The first step looks for de-AT, or for anything beginning with de-AT followed by a hyphen, and finds nothing. The culture then becomes its parent, de. No entry is called de, but de-DE begins with de-, so its file is remembered and returned, and GetHelpFile combines it with the Series08 help folder as it would for a de-DE user. No message appears.

The order within a step matters. An entry whose language is exactly the current name returns immediately, while a regional one is only remembered until the whole collection has been read. A configured de therefore beats de-DE for an Austrian user even if de-DE comes first, since the neutral file is the one meant for all regions. Among several regional candidates the first one configured is taken, which gives whoever maintains the configuration a simple way to state a preference.

I use the Parent chain of CultureInfo instead of cutting the name at its first hyphen because some languages have a script level in between. A zh-TW user should reach a Traditional Chinese entry before any other Chinese one, and the chain visits those levels nearest first. At the last level such a user may still be given another Chinese variant. I accept that, because the alternative is no help at all. I also avoid building a CultureInfo from the configured string: a mistyped name would throw, whereas a plain ordinal comparison just fails to match.

The loop tests its condition at the end so that the culture passed in is always tried once, even the invariant one with its empty name. An entry with an empty language matches the invariant culture today and still does. Nobody else reaches such an entry, because the climb stops before the empty name is searched. That keeps the rule honest: a French user with only German and English entries does not silently get one of them, but the message.

An exact match keeps its result. For de-DE the first step returns the first entry with that role and that language, just as the current loop does for series 8 and 6. The role test stays a strict equality, because showing another role's manual is a different question from showing a related language. The version switch keeps its two folders, and any other main version still ends at the message, whatever language was found.

For the repeated message I considered having ShowHelp tell an empty path apart from a failed start, but then its boolean would need a third meaning and the walk would have to interpret it. Resolving the file once at the top of ShowContextHelp is simpler. The file does not depend on the control at all, so asking again at every parent could never give a better answer. ShowHelp receives the path as a parameter and is left with starting it, which also makes its summary narrower: it returns false only when starting throws.

Moving the lookup out of ShowHelp takes it out of that method's catch block, and this is the one place where the move could do harm. The cast and the version number read from LastServerExt can throw when no server is set, and today that is swallowed and F1 simply does nothing. ShowContextHelp therefore wraps the lookup in its own catch and returns. Trying the parents after such a failure would only run the same lookup into the same condition.

An empty result now ends the request before the walk begins. That covers both the case where the user has just seen the message and the case where no connection flag is set, in which no message is due. Until now an empty path went on towards the process start, so not attempting that is a small visible difference, and the sensible one. When there is a file but it cannot be started, the walk and the final default attempt carry on as before.

Callers need no change, since ShowContextHelp keeps its signature. The message filter passes Control.FromHandle of a window handle, which may be null for a window that is not a managed control. The lookup does not touch the control, the while loop is skipped, and the default call starts the file, so that path still works.

Tests should pin down the choice of entry first: de-AT with only de-DE gets the de-DE file, de-AT with both de-DE and de gets the de file whichever comes first, and de-AT with its own entry gets that. A fr-FR culture against German and English entries should produce exactly one message and no start, with a focused control nested in at least two IContextHelp implementers so that the old repetition would show. An unsupported main version with a matching language should also give a single message.

@@ -1,10 +1,11 @@
 /*
  * Shows the help file for the current user role, culture and server series when F1 help is
- * requested. ShowContextHelp walks up the control tree through IContextHelp implementers, and
- * ShowHelp starts the file that GetHelpFile finds. GetHelpFile picks the file from
- * HelpConfiguration using the connection state and the principal. The message box service is
+ * requested. ShowContextHelp gets the file from GetHelpFile once and walks up the control tree
+ * through IContextHelp implementers, and ShowHelp starts the file. GetHelpFile picks the file from
+ * HelpConfiguration using the connection state, the principal and the closest language. The message box service is
  * shared static state set through SetMessageBoxService.
  */
+using System.Globalization;
 using System.IO;
 using System.Security.Claims;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
     /// <summary>
     /// This utility class has some utility methods for the context help.
     /// It reads its settings from the HelpConfiguration section.
+    /// If the current culture has no help file of its own, the closest variant of its language is used.
     /// Whenever the user presses F1 the ShowContextHelp-method is called and is responsible 
     /// to call the ShowHelp method with the appropriate help file.
     /// </summary>
@@ -31,6 +33,21 @@
 
         public static void ShowContextHelp(Control ctrContext)
         {
+            // The file does not depend on the control, so it is looked up once per request. That
+            // way a missing help file is also reported only once.
+            string sShowHelpFile;
+            try
+            {
+                sShowHelpFile = GetHelpFile();
+            }
+            catch
+            {
+                return;
+            }
+
+            if (sShowHelpFile.Length == 0)
+                return;
+
             // Each pass finds the nearest IContextHelp at or above the control. If its path is
             // null or showing fails, the search continues from that implementer's parent, and it
             // stops once no implementer remains.
@@ -41,25 +58,24 @@
                 if (ctxhlp == null)
                     break;
 
-                if  ((ctxhlp.ContextHelpPath != null) && (ShowHelp(ctrContext, ctxhlp.ContextHelpPath)))
+                if  ((ctxhlp.ContextHelpPath != null) && (ShowHelp(ctrContext, ctxhlp.ContextHelpPath, sShowHelpFile)))
                             return;
 
                 ctrContext = ((Control)ctxhlp).Parent;
             }
 
             // If no help context could be shown then display the default help.
-            ShowHelp(ctrContext, "");
+            ShowHelp(ctrContext, "", sShowHelpFile);
         }
 
         /// <summary>
-        /// Returns false only when an exception is thrown while finding or starting the file; the
+        /// Returns false only when an exception is thrown while starting the file; the
         /// file is started with its own directory as the working directory.
         /// </summary>
-        private static bool ShowHelp(Control ctlContext, string sHTMLHelp)
+        private static bool ShowHelp(Control ctlContext, string sHTMLHelp, string sShowHelpFile)
         {
             try
             {
-                string sShowHelpFile = GetHelpFile();
                 string sFileName = Path.GetFileName(sShowHelpFile);
                 string sFileDir = Path.GetDirectoryName(sShowHelpFile);
 
@@ -92,6 +108,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the configured file name for the role in the language closest to the culture, or
+        /// null. The culture itself is tried first, then its parents up to the neutral language.
+        /// </summary>
+        private static string FindHelpFileName(UserRole userRole, CultureInfo culture)
+        {
+            do
+            {
+                // An entry with exactly this name wins over one for a region below it, e.g. de over
+                // de-DE. Among several regions the first one configured is taken.
+                string sRegionalFile = null;
+
+                foreach (HelpEntry he in HelpConfiguration.Settings.HelpFiles)
+                {
+                    if (he.Userrole != userRole)
+                        continue;
+
+                    if (he.Language == culture.Name)
+                        return he.HelpFile;
+
+                    if ((sRegionalFile == null) && (he.Language != null) && he.Language.StartsWith(culture.Name + "-", System.StringComparison.Ordinal))
+                        sRegionalFile = he.HelpFile;
+                }
+
+                if (sRegionalFile != null)
+                    return sRegionalFile;
+
+                culture = culture.Parent;
+            }
+            while (culture.Name.Length > 0);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the full path of the help file, or an empty string when there is none to show.
+        /// </summary>
         private static string GetHelpFile()
         {
             UserRole userRole = UserRole.Test;
@@ -112,22 +165,16 @@
             // Series08 folder.
             int productMainVersion = ((Server)ConnectionInterface.Instance.LastServerExt).ServerVersionNumber / 10000;
 
-            foreach (HelpEntry he in HelpConfiguration.Settings.HelpFiles)
+            string sHelpFileName = FindHelpFileName(userRole, System.Threading.Thread.CurrentThread.CurrentCulture);
+            if (sHelpFileName != null)
             {
-                // The language must equal the current culture name exactly, so an entry for de-DE
-                // does not match de-AT.
-                if ((he.Userrole == userRole) && (he.Language == System.Threading.Thread.CurrentThread.CurrentCulture.Name))
+                // For any other version the file is not used, and the message below is shown.
+                switch (productMainVersion)
                 {
-                    // A matching entry for any other version is skipped, and the search goes on.
-                    switch (productMainVersion)
-                    {
-                        case 8:
-                            {
-                                return Path.Combine(Path.Combine(Application.StartupPath, "Series08\\Help"), he.HelpFile);
-                            }
-                        case 6:
-                            return Path.Combine(Path.Combine(Application.StartupPath,"Series06\\Help"), he.HelpFile);
-                    }
+                    case 8:
+                        return Path.Combine(Path.Combine(Application.StartupPath, "Series08\\Help"), sHelpFileName);
+                    case 6:
+                        return Path.Combine(Path.Combine(Application.StartupPath, "Series06\\Help"), sHelpFileName);
                 }
             }
             // Also reached when matching entries exist but the version is neither 6 nor 8.
